When several rigid bodies of one object are hit, scrape or overlap in the same frame, only one of them is heard for each kind of event. Contacts and overlaps keep just the fastest body, and solve events keep just the body with the lowest friction factor; the others are dropped without triggering their materials or updating their velocity or friction. Every body that has an event in a frame should get its own sound and its own update. Repeated events for the same body should still collapse to one, chosen by today's rules.

The component exists for objects with a list of rigid bodies, and its material entries are matched by BodyId, yet the state between the Havok callbacks and update() has room for only one body per kind of event. ContactBodyId, ContactSolveBodyId and OverlappingBodyId are single fields, and so are the positions, masses and speeds that go with them. The header comment says as much: at most one pending sample per kind and per frame.

The loss happens in the handlers. onHavokContact compares the arriving speed with ContactLinearVelocity whenever Contact is set, without asking whether the stored speed belongs to the same body. A slower body is rejected outright, and a faster or equally fast one overwrites whatever was there. Either way one of the two bodies vanishes before update() runs, and its material entries are never considered.

Take a frame with two contacts: body 0 at a linear speed of 3.0 and body 2 at 1.5. If body 0 arrives first, 3.0 > 1.5 holds, valid becomes false and body 2 is dropped. If body 2 arrives first, it is stored and then replaced by body 0. In both orders update() triggers only entries with BodyId 0 and calls updateVelocity once, for body 0. What I want is two samples, one under 0 with 3.0 and one under 2 with 1.5, and therefore one updateVelocity call for each body.

Friction has the same flaw with the comparison reversed. If body 0 solves with a factor of 0.4 and body 2 then solves with 0.6, the second event is rejected because 0.6 is larger than the pending 0.4, and updateFriction never hears about body 2. The two bodies may be sliding on quite different things, so a factor from one says nothing about whether the other deserves a sound. Fixing contacts and leaving solves alone would make the component behave inconsistently, so I treat all three kinds alike.

The ranking rules themselves are sensible within one body. A body can presumably touch at several points in one frame, and playing each of them would stack near-identical sounds. So I keep the comparisons exactly and only narrow what they compare against. With 2.0 stored for a body, 1.5 for that same body is still rejected, and 2.0 or more still replaces it. With 0.4 stored as a factor, 0.6 for the same body is rejected and 0.3 replaces it, and an equal value still goes to the later event.

The natural shape is a dictionary from body id to a small sample struct, one dictionary per kind. The generic collections namespace is already in use here, so nothing new has to be imported. Contacts and overlaps carry the same five values, so they share MotionSample; a solve event carries a position, a mass and a factor, so it gets FrictionSample. The body id is the key and does not need to be stored a second time inside the struct.

I considered queueing every event in a plain list and sorting it out in update(), in the way separation ids are gathered. That would postpone the fastest-wins choice and let the list grow with the number of contact points, and the handlers would query the mass and centre of mass for samples that are later thrown away. Deciding on arrival keeps the store bounded by the number of bodies and avoids those calls for rejected events, as today.

Another option is to drop the ranking and play directly from the callbacks. I do not want that, because it would change when the sounds are triggered and bring back the stacking that the ranking prevents. It would also run engine audio calls inside physics callbacks, which may not be safe. The split between recording and consuming stays.

In update(), each block that tests a flag becomes a loop over the pending samples of that kind, with the material loop and the base call inside it. Contacts and overlaps still trigger with the centre of mass captured at event time, while solves still look it up at playback through getCenterOfMass. Contacts come first, then solves, then overlaps, as they do now. Between bodies of one kind I promise no order, since a dictionary does not guarantee one; each pass concerns its own body id, so the order should not matter.

Emptying has to happen after the loop and not inside it, because changing a dictionary while enumerating it throws. Clear() takes over the role of resetting the flag: afterwards the next event of any body is accepted at any speed or factor. When nothing is pending, the loop does nothing and Clear() runs on an empty store, so the separate booleans have no further use.

In the handlers, TryGetValue fills the local with the stored sample or with a default one, and once the event is accepted every field is overwritten before the struct goes back under its key. No stale value can leak from an earlier sample. The structs are value types, so writing the local does not touch the store until that final assignment. In the solve handler the body id now has to be read before the comparison, because it selects which sample to compare with.

updateVelocity and updateFriction are inherited, and both take a body id, so they are probably written to keep values per body; it still has to be checked that neither assumes a single call per frame. updateVelocity can already run twice in one update, once for a contact and once for an overlap, which makes me fairly comfortable. The audible consequence is intended: an object whose bodies land together can start more sounds in one frame than it does now, at most one pass per kind and body.

An object with a single active body sees no difference, since its one key behaves like the old single slot. Allocation should stay modest too: Clear() keeps a dictionary's capacity, so after the first busy frames the stores are reused. The header comment and the comments beside the comparisons describe the per-frame rule, so they need to speak of a rule per body, otherwise they would mislead the next reader.

A test should send contacts for bodies 0 and 2 at 3.0 and 1.5 in both arrival orders and expect one velocity update for each body per frame. It should send 2.0, 1.5 and 2.0 for one body and expect a single update carrying the position of the last event. The same pair of cases belongs to overlaps, and to solves with 0.4, 0.6 and 0.3. Finally, a second update() with no events in between should play nothing, and a slow contact after that should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Plays Wwise material sounds from Havok physics events on this object's rigid bodies. Each Havok
- * callback records at most one pending sample per kind and per frame: contacts and overlaps keep
- * the fastest body, and contact-solve events keep the lowest friction factor. update() then
- * consumes each pending sample. It triggers the matching body materials, passes the sample to the
- * base velocity or friction update and clears the flag. Separation events queue body ids whose
+ * callback records at most one pending sample per kind, per body and per frame: contacts and
+ * overlaps keep the fastest event of each body, and contact-solve events keep the lowest friction
+ * factor of each body. update() then consumes every pending sample. It triggers the matching body
+ * materials, passes the sample to the base velocity or friction update and empties the store.
+ * Separation events queue body ids whose
  * physics values are reset on the next update. start() must run first, because the contact, solve
  * and overlap handlers return early until the RigidBody component is fetched.
  */
@@ -19,27 +20,34 @@
     [MenuCategory("Behavior/Wwise/")]
     public class WwiseRigidBodyListApp : WwiseRigidBodyList, IHavokCollider {
         /// <summary>
-        /// Body index taken from slot 0 of the kept contact event; update() uses it to select which
-        /// BodyMaterial entries to trigger.
-        /// </summary>
-        private uint ContactBodyId = 0;
-        private bool ContactSolve = false;
-        private uint ContactSolveBodyId = 0;
-        /// <summary>
-        /// Friction factor of the kept solve sample; a later event replaces it only if its factor
+        /// Motion of one body at the time of its kept contact or overlap event.
+        /// </summary>
+        private struct MotionSample {
+            public vec3 Position;
+            public vec3 CenterOfMass;
+            public float Mass;
+            public float LinearVelocity;
+            public float AngleVelocity;
+        }
+
+        /// <summary>
+        /// Kept solve event of one body; a later event of that body replaces it only if its factor
         /// is not larger, so 0.4 stored and 0.6 arriving is rejected while 0.3 replaces it.
         /// </summary>
-        private float ContactSolveFrictionFactor = 0;
+        private struct FrictionSample {
+            public vec3 Position;
+            public float Mass;
+            public float FrictionFactor;
+        }
 
         // 接触
-        private bool Contact = false;
-        /// <summary>
-        /// Set by onHavokOverlapping and cleared by update(), so each kept overlap sample is played
-        /// at most once.
-        /// </summary>
-        private bool Overlapping = false;
-        private float OverlappingAngleVelocity = 0;
-        private uint OverlappingBodyId = 0;
+        /// <summary>
+        /// Pending samples keyed by the body id from slot 0 of the event. The handlers fill them and
+        /// update() empties them, so each kept sample is played at most once.
+        /// </summary>
+        private Dictionary<uint, MotionSample> ContactSamples = new Dictionary<uint, MotionSample>();
+        private Dictionary<uint, FrictionSample> ContactSolveSamples = new Dictionary<uint, FrictionSample>();
+        private Dictionary<uint, MotionSample> OverlappingSamples = new Dictionary<uint, MotionSample>();
 
         // 衝突停止
         private bool Separate = false;
@@ -58,65 +66,65 @@
         }
 
         public override void update() {
-            // True only if onHavokContact stored a sample since the last update.
-            if( this.Contact == true ) {
+            // One pass for each body that onHavokContact stored a sample for since the last update.
+            foreach( KeyValuePair<uint, MotionSample> contact in this.ContactSamples ) {
                 foreach( WwiseBodyMaterialParam mat in this.BodyMaterial ) {
                     // Only entries with Update set and a BodyId equal to the recorded body are
                     // triggered; several entries may match the same body.
-                    if( mat.BodyId == this.ContactBodyId && mat.Update == true ) {
-                        mat.trigger( this.ContactCenterOfMass, this.ContactPosition );
+                    if( mat.BodyId == contact.Key && mat.Update == true ) {
+                        mat.trigger( contact.Value.CenterOfMass, contact.Value.Position );
                     }
                 }
 
                 this.updateVelocity(
-                    this.ContactPosition,
-                    this.ContactBodyId,
-                    this.ContactMass,
-                    this.ContactLinearVelocity,
-                    this.ContactAngleVelocity
+                    contact.Value.Position,
+                    contact.Key,
+                    contact.Value.Mass,
+                    contact.Value.LinearVelocity,
+                    contact.Value.AngleVelocity
                 );
-                // Clearing the flag lets the next contact be accepted at any speed, instead of
-                // being compared against this frame's already played sample.
-                this.Contact = false;
-            }
+            }
+            // Emptying the store lets the next contact of a body be accepted at any speed, instead
+            // of being compared against this frame's already played sample.
+            this.ContactSamples.Clear();
 
             // Material triggers here use the friction sample's body and its centre of mass.
-            if( this.ContactSolve == true ) {
+            foreach( KeyValuePair<uint, FrictionSample> solve in this.ContactSolveSamples ) {
                 foreach( WwiseBodyMaterialParam mat in this.BodyMaterial ) {
-                    if( mat.BodyId == this.ContactSolveBodyId && mat.Update == true ) {
+                    if( mat.BodyId == solve.Key && mat.Update == true ) {
                         // Unlike the contact and overlap samples, this centre of mass is looked up
                         // now rather than stored when the event arrived.
-                        mat.trigger( this.RigidBodyComponent.getCenterOfMass( this.ContactSolveBodyId ), this.ContactSolvePosition );
+                        mat.trigger( this.RigidBodyComponent.getCenterOfMass( solve.Key ), solve.Value.Position );
                     }
                 }
 
                 this.updateFriction(
-                    this.ContactSolvePosition,
-                    this.ContactSolveBodyId,
-                    this.ContactSolveMass,
-                    this.ContactSolveFrictionFactor
+                    solve.Value.Position,
+                    solve.Key,
+                    solve.Value.Mass,
+                    solve.Value.FrictionFactor
                 );
-                // Clearing the flag also lets the next solve event be accepted regardless of its
-                // friction factor.
-                this.ContactSolve = false;
-            }
-
-            if( this.Overlapping == true ) {
+            }
+            // Emptying the store also lets the next solve event of a body be accepted regardless
+            // of its friction factor.
+            this.ContactSolveSamples.Clear();
+
+            foreach( KeyValuePair<uint, MotionSample> overlap in this.OverlappingSamples ) {
                 foreach( WwiseBodyMaterialParam mat in this.BodyMaterial ) {
-                    if( mat.BodyId == this.OverlappingBodyId && mat.Update == true ) {
-                        mat.trigger( this.OverlappingCenterOfMass, this.OverlappingPosition );
+                    if( mat.BodyId == overlap.Key && mat.Update == true ) {
+                        mat.trigger( overlap.Value.CenterOfMass, overlap.Value.Position );
                     }
                 }
 
                 this.updateVelocity(
-                    this.OverlappingPosition,
-                    this.OverlappingBodyId,
-                    this.OverlappingMass,
-                    this.OverlappingLinearVelocity,
-                    this.OverlappingAngleVelocity
+                    overlap.Value.Position,
+                    overlap.Key,
+                    overlap.Value.Mass,
+                    overlap.Value.LinearVelocity,
+                    overlap.Value.AngleVelocity
                 );
-                this.Overlapping = false;
-            }
+            }
+            this.OverlappingSamples.Clear();
 
             // Every PhysicsValues entry whose BodyId matches a separated body is reset; a body id
             // queued twice is simply reset twice.
@@ -139,17 +147,6 @@
             base.update();
         }
 
-        private vec3 ContactPosition = vec3.Zero;
-        private vec3 ContactCenterOfMass = vec3.Zero;
-        private float ContactMass = 0.0f;
-        private float ContactLinearVelocity = 0.0f;
-        private float ContactAngleVelocity = 0.0f;
-        private vec3 ContactSolvePosition = vec3.Zero;
-        private float ContactSolveMass = 0.0f;
-        private vec3 OverlappingPosition = vec3.Zero;
-        private vec3 OverlappingCenterOfMass = vec3.Zero;
-        private float OverlappingMass = 0.0f;
-        private float OverlappingLinearVelocity = 0.0f;
         /// <summary>
         /// Body ids collected from separation events between updates; duplicates are possible.
         /// </summary>
@@ -170,9 +167,10 @@
             // Ranking key for contacts: the magnitude of the body's linear velocity.
             float contactLinearVelocity = vector.length( this.RigidBodyComponent.getBodyLinearVelocity( contactBodyId ) );
 
-            // Keeps the fastest contact of the frame: with 2.0 stored, 1.5 is rejected, while 2.0
-            // or more replaces it, so on a tie the later event wins.
-            if( this.Contact == true && this.ContactLinearVelocity > contactLinearVelocity ) {
+            // Keeps the fastest contact of each body: with 2.0 stored for this body, 1.5 is
+            // rejected, while 2.0 or more replaces it, so on a tie the later event wins.
+            MotionSample contact;
+            if( this.ContactSamples.TryGetValue( contactBodyId, out contact ) == true && contact.LinearVelocity > contactLinearVelocity ) {
                 valid = false;
             }
 
@@ -180,16 +178,15 @@
                 return;
             }
 
-            this.ContactPosition = contactEvent.getposition( 0 );
-            this.ContactBodyId = contactBodyId;
+            contact.Position = contactEvent.getposition( 0 );
             // The centre of mass, mass and angular speed are captured at event time, so update()
             // plays what the body was doing when it touched.
-            this.ContactCenterOfMass = this.RigidBodyComponent.getCenterOfMass( contactBodyId );
-            this.ContactMass = this.RigidBodyComponent.getMass( contactBodyId );
-            this.ContactLinearVelocity = contactLinearVelocity;
-            this.ContactAngleVelocity = vector.length( this.RigidBodyComponent.getBodyAngularVelocity( contactBodyId ) );
-
-            this.Contact = true;
+            contact.CenterOfMass = this.RigidBodyComponent.getCenterOfMass( contactBodyId );
+            contact.Mass = this.RigidBodyComponent.getMass( contactBodyId );
+            contact.LinearVelocity = contactLinearVelocity;
+            contact.AngleVelocity = vector.length( this.RigidBodyComponent.getBodyAngularVelocity( contactBodyId ) );
+
+            this.ContactSamples[contactBodyId] = contact;
         }
 
         public void onHavokContactSolve( HavokContactSolveEvent constactSolveEvent ) {
@@ -208,9 +205,13 @@
 
             bool valid = true;
 
-            // Keeps the lowest friction factor of the frame, because any larger factor is rejected
-            // while a sample is pending.
-            if( this.ContactSolve == true && constactSolveEvent.FrictionFactor > this.ContactSolveFrictionFactor ) {
+            // The body recorded is slot 0, although the static test above looked at slot 1.
+            uint solveBodyId = constactSolveEvent.getBodyID( 0 );
+
+            // Keeps the lowest friction factor of each body, because any larger factor is rejected
+            // while a sample of the same body is pending.
+            FrictionSample solve;
+            if( this.ContactSolveSamples.TryGetValue( solveBodyId, out solve ) == true && constactSolveEvent.FrictionFactor > solve.FrictionFactor ) {
                 valid = false;
             }
 
@@ -218,14 +219,12 @@
                 return;
             }
 
-            // The body recorded is slot 0, although the static test above looked at slot 1.
-            this.ContactSolveBodyId = constactSolveEvent.getBodyID( 0 );
             // The position is taken from index 0, as in the contact and overlap handlers.
-            this.ContactSolvePosition = constactSolveEvent.getposition( 0 );
-            this.ContactSolveMass = this.RigidBodyComponent.getMass( this.ContactSolveBodyId );
-            this.ContactSolveFrictionFactor = constactSolveEvent.FrictionFactor;
-
-            this.ContactSolve = true;
+            solve.Position = constactSolveEvent.getposition( 0 );
+            solve.Mass = this.RigidBodyComponent.getMass( solveBodyId );
+            solve.FrictionFactor = constactSolveEvent.FrictionFactor;
+
+            this.ContactSolveSamples[solveBodyId] = solve;
         }
 
         public void onHavokOverlapping( HavokOverlappingEvent overlappingEvent ) {
@@ -236,11 +235,12 @@
             bool valid = true;
 
             // The overlap uses the same fastest-wins rule as contacts: it is rejected only when
-            // the stored speed is strictly greater.
+            // the speed stored for the same body is strictly greater.
             uint overlappingBodyId = overlappingEvent.getBodyID( 0 );
             float overlappingLinearVelocity = vector.length( this.RigidBodyComponent.getBodyLinearVelocity( overlappingBodyId ) );
 
-            if( this.Overlapping == true && this.OverlappingLinearVelocity > overlappingLinearVelocity ) {
+            MotionSample overlap;
+            if( this.OverlappingSamples.TryGetValue( overlappingBodyId, out overlap ) == true && overlap.LinearVelocity > overlappingLinearVelocity ) {
                 valid = false;
             }
 
@@ -248,14 +248,13 @@
                 return;
             }
 
-            this.OverlappingPosition = overlappingEvent.getposition( 0 );
-            this.OverlappingBodyId = overlappingBodyId;
-            this.OverlappingCenterOfMass = this.RigidBodyComponent.getCenterOfMass( overlappingBodyId );
-            this.OverlappingMass = this.RigidBodyComponent.getMass( overlappingBodyId );
-            this.OverlappingLinearVelocity = overlappingLinearVelocity;
-            this.OverlappingAngleVelocity = vector.length( this.RigidBodyComponent.getBodyAngularVelocity( overlappingBodyId ) );
-
-            this.Overlapping = true;
+            overlap.Position = overlappingEvent.getposition( 0 );
+            overlap.CenterOfMass = this.RigidBodyComponent.getCenterOfMass( overlappingBodyId );
+            overlap.Mass = this.RigidBodyComponent.getMass( overlappingBodyId );
+            overlap.LinearVelocity = overlappingLinearVelocity;
+            overlap.AngleVelocity = vector.length( this.RigidBodyComponent.getBodyAngularVelocity( overlappingBodyId ) );
+
+            this.OverlappingSamples[overlappingBodyId] = overlap;
         }
 
         public void onHavokSeparate( HavokSeparateEvent separateEvent ) {
